We can ask which parts of other intervals fall inside each interval of a shifted day, but not which parts of an interval are left uncovered. Offer that counterpart, with the same inputs and result shape, so callers need not subtract times themselves around the day's start.

The public helper for two sets of intervals, IntervalIntersectionsFromOrderedIntervals, pairs each interval with the parts of the others that lie within it. That answers what is covered. A caller who wants the uncovered time has to subtract those parts by hand, and on a shifted day plain clock times do not compare in the day's order, so the subtraction is easy to get wrong after midnight. The file already has the right footing for it: Elapsed turns an interval into a start and end counted from the day's start, and FromElapsed turns the result back.

I add a sibling method that takes the same arguments and returns the same pairs, with the remaining parts in place of the overlapping ones. Extending the existing method with a flag would make one name mean two opposite things, and widening its tuple would break callers who deconstruct it. The subtraction itself works on elapsed values in a small private helper, so no clock comparison creeps in. It keeps a running start, emits the stretch before each other interval, then moves the start to that interval's end if it is later.

Take an interval from 09:00 to 17:00 with others 10:00–11:00 and 12:00–13:00. Today the available answer is those two overlaps; the new method gives 09:00–10:00, 11:00–12:00 and 13:00–17:00. In elapsed terms, (100, 500) against the overlapping (200, 400) and (250, 350) gives (100, 200) and (400, 500), because the maximum keeps the start from moving backwards.

Others that are empty in elapsed terms are dropped first, since they would otherwise split a remainder in two at a point that covers nothing. An interval with no others comes back whole, and a fully covered one comes with an empty array rather than vanishing. The early break relies on the others being in the day's order, which the summary states, as the existing one does. Tests should pin down these cases, plus an interval crossing midnight under a non-zero shift and a remainder that runs to the next day's start; the latter depends on the TimeOnlyInterval conversions, which probably handle it but still have to be checked.

@@ -23,6 +23,14 @@
         }
         if (current is { } last)
             yield return FromElapsed(last, dayStartShift);
+    }
+
+    /// <summary>For each interval, the parts of it that none of <paramref name="others"/> (in the day's order) covers; empty when it is covered whole.</summary>
+    public static IEnumerable<(TimeOnlyInterval, TimeOnlyInterval[])> IntervalRemaindersFromOrderedIntervals(this TimeOnlyInterval[] intervals, TimeOnlyInterval[] others,
+        DayStartShift dayStartShift)
+    {
+        var elapsedOthers = others.Select(o => Elapsed(o, dayStartShift)).Where(o => o.End > o.Start).ToArray();
+        return intervals.Select(i => (i, Uncovered(Elapsed(i, dayStartShift), elapsedOthers).Select(p => FromElapsed(p, dayStartShift)).ToArray()));
     }
 
     /// <summary>For each interval (in the day's order), the parts of <paramref name="others"/> (in the day's order) that lie within it.</summary>
@@ -65,6 +73,21 @@
         return byDay.ToDictionary(d => d.Key, d => d.Value.OrderBy(i => i.Start).Select(i => FromElapsed(i, dayStartShift)).ToArray());
     }
 
+    private static IEnumerable<(long Start, long End)> Uncovered((long Start, long End) interval, (long Start, long End)[] orderedOthers)
+    {
+        var start = interval.Start;
+        foreach (var other in orderedOthers)
+        {
+            if (other.Start >= interval.End)
+                break;
+            if (other.Start > start)
+                yield return (start, other.Start);
+            start = Math.Max(start, other.End);
+        }
+        if (start < interval.End)
+            yield return (start, interval.End);
+    }
+
     private static (long Start, long End) Elapsed(TimeOnlyInterval interval, DayStartShift dayStartShift) =>
         (interval.Start.ElapsedSinceDayStart(dayStartShift), TimeOnlyInterval.ElapsedEnd(interval.End, interval.Start, dayStartShift));
 
